Components built through the scene builder only get part of what Unity's scene loading gives them. Today only public string fields are changed from null to empty. Private fields marked with SerializeField, private fields declared in base classes, arrays, lists and nested serializable classes all stay null. In a loaded scene, Unity would give these empty strings, empty collections or fresh instances. Scene code that relies on that, for example by iterating a serialized list or reading a nested settings object, fails only under the host. Added components should come out the way a loaded scene leaves them, before the named fields are applied.

Add<T> adds the component and then walks typeof(T).GetFields with only Instance and Public. It turns each null string it finds into string.Empty. After that it applies the caller's name/value pairs through Set. The class comment promises that serialized fields are set "as Unity's loading does", but this loop covers only one corner of that.

Unity's serializer treats as serialized every public field plus every non-public field carrying SerializeField. It skips fields marked NonSerialized and readonly ones, and it covers fields declared in base classes too. When it loads such a field it never leaves a string null. Nor does it leave null a one-dimensional array, a List<T>, or a field whose type is a plain serializable class; the class gets constructed and its own fields loaded in turn. The current loop misses private fields entirely, because of the flags. It misses non-public fields inherited from a base class, because GetFields without DeclaredOnly still never returns private members of base types. It touches no type other than string.

Two examples make the gap concrete. Take a MonoBehaviour with `[SerializeField] private string label;` and `public int[] scores;`. Today label and scores both stay null after Add. Afterwards label is "" and scores is an empty int array. Now give that component `public Settings settings;`, where Settings is a [Serializable] class with a public string title. Today settings is null, and anything reading settings.title throws. Afterwards settings is a new Settings whose title is "".

I want one recursive fill that works on any object. The component is the first target, and each serializable instance it creates is the next. It walks the runtime type and its base types with DeclaredOnly, the same way Set already walks the hierarchy, so inherited private fields are reached exactly once. The walk stops at MonoBehaviour or any ancestor of it. I test that with type.IsAssignableFrom(typeof(MonoBehaviour)), which is true for MonoBehaviour, Behaviour, Component, UnityEngine.Object and object. So a serializable class stops at object, and a component stops before the engine's native-backed bases. Components such as Button, which derive from MonoBehaviour through UI base classes, still have those UI bases walked. Their private serialized fields are either built by their own initializers or are UnityEngine.Object references such as Selectable's target graphic, so nothing changes.

I fill only fields whose current value is null, and the value comes from a separate function that picks by type. A string gets string.Empty, a rank-one array gets a zero-length array of its element type, and a List<T> gets a new list. A class qualifies if it is serializable, not abstract, not generic, not a UnityEngine.Object, not from the core library, and has a public parameterless constructor. Such a class gets a new instance, which is then filled one level deeper. Anything else yields null, which leaves the field as it was. UnityEngine.Object references must stay null exactly as in a scene with an unassigned slot. Delegates count as serializable but have no parameterless constructor, so they are skipped too.

Recursion needs a bound. A class that holds a field of its own type would otherwise never end. Unity itself stops serializing nested plain classes after ten levels, so I cap at the same depth with a named constant. The component sits at depth zero, and an instance is created only while the depth is below the limit.

I considered keeping the public-only loop and just widening the type check to arrays and lists. That would still miss SerializeField private fields, which is how most components in a project like this declare their slots. The hierarchy walk also mirrors what Set does already. I leave serializable structs alone. They are never null, and filling their nested strings would mean boxing and writing them back for a rare case. I also do not check whether an array's element type is serializable, because an empty collection is harmless either way.

Behaviour visible to callers shifts only where a field was null before. Public strings still become "". The caller's named fields are still applied afterwards, so explicit values still win over the defaults. One small difference is that a public readonly string is no longer rewritten, since Unity never serializes readonly fields. Scene setup code that relied on a list being null in order to test for "unset" would now see an empty list, matching a real scene. Set is unchanged, and so are Make and Inject.

A test should add a component that has a SerializeField private string, a private string inherited from a base class, a public array, a public List<int>, and a serializable class field with a self-referencing field. It should check that the strings are empty, that the array and list are empty rather than null, and that the nested instance exists with its strings filled. It should check that the self-reference chain ends after the depth limit. It should also check that a NonSerialized field, a UnityEngine.Object field, and a field passed explicitly to Add keep their null or given values.

@@ -13,6 +13,8 @@
     /// </summary>
     internal class SceneBuilder
     {
+        private const int MaxSerializedDepth = 10;
+
         private readonly List<GameObject> made = new List<GameObject>();
 
         public DiContainer Container { get; } = new DiContainer();
@@ -27,24 +29,38 @@
         }
 
         /// <summary>
-        /// Adds the component with its serialized fields: strings Unity leaves empty, not null,
+        /// Adds the component with its serialized fields as Unity's loading leaves them: strings,
+        /// arrays and lists empty, not null, and serializable classes made and filled,
         /// then the given ones by name.
         /// </summary>
         public static T Add<T>(GameObject gameObject, params (string name, object value)[] fields) where T : Component, new()
         {
             T component = gameObject.AddComponent<T>();
-            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (field.FieldType == typeof(string) && field.GetValue(component) == null)
-                {
-                    field.SetValue(component, string.Empty);
-                }
-            }
+            Fill(component, 0);
             foreach ((string name, object value) in fields)
             {
                 Set(component, name, value);
             }
             return component;
+        }
+
+        /// <summary>
+        /// Gives each serialized field still null, here and in base classes, what Unity's loading leaves there.
+        /// </summary>
+        private static void Fill(object target, int depth)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); !type.IsAssignableFrom(typeof(MonoBehaviour)); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(flags))
+                {
+                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+                    if (serialized && !field.IsInitOnly && !field.IsNotSerialized && field.GetValue(target) == null)
+                    {
+                        field.SetValue(target, Empty(field.FieldType, depth));
+                    }
+                }
+            }
         }
 
         public static void Set(object target, string name, object value)
@@ -65,6 +81,35 @@
         }
 
         /// <summary>
+        /// The value Unity loads into a null field of this type, or null where it leaves none;
+        /// serializable classes are made and filled no deeper than Unity goes.
+        /// </summary>
+        private static object Empty(Type type, int depth)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (type.IsClass && type.IsSerializable && !type.IsAbstract && !type.IsGenericType && depth < MaxSerializedDepth
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly
+                && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                object instance = Activator.CreateInstance(type);
+                Fill(instance, depth + 1);
+                return instance;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Injects each object still in the scene; prefab templates were taken out.
         /// </summary>
         public void Inject()
